The service installer always registers the service with no start dependencies, so Windows is free to start it before other services it relies on at a given site. The only remedy today is to change the service configuration by hand after every installation. Let the person installing name those services through an install parameter called dependencies, a semicolon-separated list of service names or display names, drivers included. Entries that are not installed on the machine must be skipped with a console message, since they would keep the service from starting. Installations without the parameter must behave as they do now.

MakeDependencies is presented as the place that sets up the services this one depends on, but its body is a single return of an empty array. The constructor assigns that result to Service1.ServicesDependedOn, so every installation registers a service without start dependencies. Nothing an administrator passes to the installer can influence that, because neither the method nor the assignment looks at any input.

That matters at boot. Without a dependency the service control manager has no reason to hold this service back until another one runs. Which services matter differs per site: one machine may need the HTTP driver up first, another a database engine on the same host. So a fixed list in the code is the wrong answer. It would be right for some machines and harmful on others, and the list has to come from the installation itself.

The installer already has a channel for this. BeforeInstall reads Context.Parameters, and the path parameter, for example, ends up in Service1.Path there. I follow the same route with a parameter named dependencies. The name is part of what the installing user types, so it should be plain and stay fixed.

The assignment cannot stay where it is. In the constructor the installer's Context has not been assigned yet, because the install framework sets it after creating the object. If MakeDependencies read Context from there it would fail with a null reference. I therefore move the assignment into ProjectInstaller_BeforeInstall, which runs before the child installers create the service, and leave a short comment in the constructor saying where the value comes from. Until that event the property keeps the platform's own default, which is also an empty array, so nothing is lost in between.

The separator needs some thought. The comment at the top of ProjectInstaller_BeforeInstall says that passed-in text is assumed to be comma separated name value pairs. A comma inside the value would invite confusion with that format, and a space is no good because display names contain spaces. A semicolon avoids both. I add a line to that comment so that the two levels of separation are described together.

I could split the text and hand the pieces straight to ServicesDependedOn, but that is a trap. Windows accepts a dependency on a service that does not exist when the new service is created, and then refuses to start the service because the dependency is missing. One typing mistake would turn into a service that never runs, discovered only later. Checking each entry against what is installed costs one enumeration and avoids that.

For an entry that is not found I considered failing the installation. I prefer skipping it with a Console.WriteLine message. The same install command may well be used on machines where a companion service is sometimes local and sometimes on another host, and in the second case the dependency has no meaning. The message names the entry, so a typo can still be found in the output. The price is that a dependency installed after this service is not picked up, so order matters to anyone who uses the parameter.

The lookup accepts display names as well as service names, since the display name is what the services console shows first. The dependency itself must be a service name, so the lookup maps either form to the registered service name. I fill in all service names before any display name, and a display name is only added when its text is not already taken. That way a display name can never hide a real service name. If two services share a display name, the first one enumerated wins, and the service name remains available to be exact.

Drivers need explicit care. ServiceController.GetServices leaves out device drivers, yet the HTTP driver is one of the most likely things to be listed. Using only that call would report a perfectly valid dependency as not installed. I add the result of ServiceController.GetDevices to the same list, so both kinds resolve in the same way. The controllers are disposable, so I release them in a finally block once their names are copied.

Take the value "eventlog; Windows Event Log;NoSuchService" on a machine where the event log service is registered as EventLog with the display name Windows Event Log, and nothing is called NoSuchService. Under the present lines the value is never read and ServicesDependedOn is an empty array. Under the new lines the first entry matches without regard to case and gives EventLog. The second is trimmed, resolves through the display name to the same EventLog and is not added twice. The third prints "Dependency skipped, no such service is installed: NoSuchService". The result is an array holding only EventLog.

Now take an installation with no dependencies parameter. Today the array is empty; afterwards ContainsKey returns false and MakeDependencies returns the same empty array before it enumerates any services. An empty value, or one like " ; ; ", also ends up empty, because entries with no text after trimming are passed over silently. They are not mistakes worth a message, since a trailing semicolon is a common habit. The parameter key may be written in any case, as the parameter dictionary ignores case.

Comparing duplicates is simple because it happens on the resolved name. Whatever spelling was typed, the dictionary returns the registered one, so an ordinary Contains on the list is enough. Naming the service itself is covered on a fresh installation too: it is not registered yet at that moment, so its own name is not found and gets skipped like any other unknown entry. Load order groups, which Windows writes with a leading plus sign, are not services and would also be skipped. I leave them out, because the parameter is meant for services.

I put the assignment before the event source is created. If the service enumeration throws, the installation stops at that point with no new event source left behind. I do not catch that exception. An installer that cannot list services probably cannot create one either, and quietly dropping the requested dependencies would bring back the very situation the parameter is meant to prevent.

A test should pin down the resolved list for the mixed example, the empty result when the parameter is absent or blank, and the order of entries, which follows the order typed. It should also include a driver such as HTTP, since that is the case a simpler version would get wrong. These checks need a Windows machine with known services, because the lookup reads the real service database. After a real installation, the registered dependencies can be compared with the parameter in the service's properties.

@@ -30,6 +30,17 @@
         };
 
         /// <summary>
+        /// Install parameter that lists the services this service depends on.
+        /// </summary>
+        private const string DependenciesParameter = "dependencies";
+
+        /// <summary>
+        /// Separates the entries of the dependencies parameter. Display names can contain spaces,
+        /// so a space does not separate entries.
+        /// </summary>
+        private static readonly char[] _dependencySeparators = new char[] { ';' };
+
+        /// <summary>
         /// Designer-created component container.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
@@ -53,7 +64,8 @@
             // BeforeInstall.
             Service1.DisplayName = OemResources.Instance.MobileServerFullProductName;
 
-            Service1.ServicesDependedOn = MakeDependencies();
+            // ServicesDependedOn is set in BeforeInstall, because it comes from the install
+            // parameters and Context is not assigned yet at this point.
 
             //Make sure we try multiple times.
             Service1.FailCountResetTime = 86400;    //Total number of seconds for number of fails. After this period count is set to 0.
@@ -115,13 +127,47 @@
         #endregion
 
         /// <summary>
-        /// Set up services that this service depends on.
-        /// </summary>
-        /// <returns></returns>
+        /// Set up services that this service depends on, as listed in the dependencies install
+        /// parameter. Each entry is a service name or a display name. Must not be called before
+        /// Context is assigned.
+        /// </summary>
+        /// <returns>Registered service names, in the order in which they are listed.</returns>
         private string[] MakeDependencies()
         {
-            // An empty array means the service has no start dependencies.
-            return new string[] { };
+            if (!Context.Parameters.ContainsKey(DependenciesParameter))
+            {
+                // An empty array means the service has no start dependencies.
+                return new string[] { };
+            }
+
+            Dictionary<string, string> installedServices = GetInstalledServiceNames();
+            List<string> dependencies = new List<string>();
+
+            foreach (string entry in Context.Parameters[DependenciesParameter].Split(_dependencySeparators))
+            {
+                string requestedName = entry.Trim();
+                if (requestedName.Length == 0)
+                {
+                    continue;
+                }
+
+                string serviceName;
+                if (!installedServices.TryGetValue(requestedName, out serviceName))
+                {
+                    // Windows would register the missing dependency, but then refuse to start
+                    // this service.
+                    Console.WriteLine("Dependency skipped, no such service is installed: " + requestedName);
+                    continue;
+                }
+
+                // The same service can be listed twice, by service name and by display name.
+                if (!dependencies.Contains(serviceName))
+                {
+                    dependencies.Add(serviceName);
+                }
+            }
+
+            return dependencies.ToArray();
         }
 
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -192,6 +238,7 @@
             // Any passed in text is assumed to be comma separated name value pairs of parameters gathered from the installer UI.
             // If defaults are included in the install text use those parameters and return, else update to what is in the install text
             // We can't just use variables because they uns in different app domains
+            // The dependencies parameter holds a list itself; its entries are separated by semicolons.
             if (Context.Parameters.ContainsKey("u") || Context.Parameters.ContainsKey("U") || Context.Parameters.ContainsKey("uninstall") || Context.Parameters.ContainsKey("UNINSTALL"))
             {
                 // Uninstall don't need password...
@@ -266,6 +313,9 @@
                 Service1.Path = Context.Parameters["path".ToLowerInvariant()];
             }
             
+            // Has to happen before the base installers create the service.
+            Service1.ServicesDependedOn = MakeDependencies();
+
             //Create Event Source needitated by the Log() method which also checks for the existence of source name so is safe to call multiple times
             if (!EventLog.SourceExists(Service1.ServiceName))
             {
@@ -275,5 +325,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the service names and display names of everything installed on this machine to the
+        /// registered service name. The lookup ignores case, as Windows does for service names.
+        /// </summary>
+        private static Dictionary<string, string> GetInstalledServiceNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<ServiceController> installed = new List<ServiceController>();
+
+            try
+            {
+                installed.AddRange(ServiceController.GetServices());
+                // Drivers, such as HTTP, are valid dependencies but GetServices leaves them out.
+                installed.AddRange(ServiceController.GetDevices());
+
+                foreach (ServiceController service in installed)
+                {
+                    names[service.ServiceName] = service.ServiceName;
+                }
+
+                // Display names come second, so that they never hide a service name.
+                foreach (ServiceController service in installed)
+                {
+                    if (!names.ContainsKey(service.DisplayName))
+                    {
+                        names.Add(service.DisplayName, service.ServiceName);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (ServiceController service in installed)
+                {
+                    service.Dispose();
+                }
+            }
+
+            return names;
+        }
+
     }
 }
